The DaldeNex pair on the label does not behave as one value. DaldeNexID keeps its own copy next to its bindable property. A binding can push into that copy, but setting DaldeNexID in code never reaches the bindable property, raises no change notification and can later be ignored by the binding. DaldeNex has no bindable property at all, so it cannot be bound or styled. Both should hold a single value that code, bindings and styles see alike, with changes reported in either direction. The pickers rely on DaldeNexID to track the selected item.

Today DaldeNexID is a plain CLR property over the field _DaldeNexID. DaldeNexIDProperty is registered under the name DaldeNexID, and its propertyChanged callback, DaldeNexIDPropertyChanged, copies the new bound value into the field. The summary above the registration states the consequence: data flows one way only. A value arriving through the bindable property lands in the field. A value written through the CLR setter stays in the field and never reaches the bindable store.

That split is a real bug rather than a quirk. Take a label whose DaldeNexIDProperty is bound to a view model value of "7". The callback runs, so GetValue(DaldeNexIDProperty) and DaldeNexID are both "7". Picker code then writes DaldeNexID = "3", as the pickers do when they reset an item with DaldeNexID = "". Now the getter returns "3" but the bindable store still holds "7". If the view model raises a change for the same "7", BindableObject sees no change against its stored "7" and skips the callback, so the label keeps reporting "3" and the binding silently loses. A TwoWay binding never hears about the "3" at all, because nothing raises PropertyChanged for DaldeNexID. Anything that reads GetValue(DaldeNexIDProperty), including a style trigger or data trigger, sees the stale value.

The second half of the pair, DaldeNex, has the same shape with no bindable property behind it. A XAML binding or a style setter targeting DaldeNex has nothing to attach to. Its sibling is half bindable, so this is a gap in the same feature, not a separate wish.

The cause is the duplicated storage. Two places hold what is meant to be one value, and only one direction is wired between them. The standard Xamarin.Forms pattern removes the duplication. The CLR property reads with GetValue and writes with SetValue against the BindableProperty, so there is exactly one store. I apply that pattern to both members. The fields _DaldeNex and _DaldeNexID go away. DaldeNex gets its own DaldeNexProperty of type bool with default false, and DaldeNexIDProperty stays registered with the same name, type, owner and default, but without the change callback.

The code suggests a smaller alternative: keep the fields and add a mirror in the CLR setter, calling SetValue from inside DaldeNexID's setter. That would still leave two copies. The callback would then write back into the field on every change, a loop guarded only by the equality check. A set arriving through the bindable property first updates the store and then the field, so there is a window where they differ. Going through one store is simpler and removes the callback entirely, which is why I drop DaldeNexIDPropertyChanged instead of extending it.

I also consider making the new registrations default to BindingMode.TwoWay. I leave the default binding mode as it is. Changing it would alter how every existing binding to DaldeNexID behaves without the author asking for it. Once code writes go through SetValue, a binding that explicitly asks for TwoWay pushes values back to its source, which is what is missing. The summary comment currently describes the one-way copying as intended. It becomes false, so I rewrite it to describe the single backing store and notifications in both directions.

Callers keep working unchanged. The defaults match what the fields gave before: default(string) is null like an unassigned string field, and default(bool) is false. The pickers assign DaldeNexID = "" and compare DaldeNexID against BrilelinPickerValue. Those are ordinary get and set calls through the same public signature, and they now return exactly what was last set by either route. BrilelinPopPicker assigns DaldeNexID from a select list id, which is still a plain string assignment. The public name DaldeNexIDProperty keeps its name, type, owner and default, so anything referencing it by name still compiles. The only difference a caller can notice is the intended one. Setting DaldeNexID or DaldeNex now raises PropertyChanged and PropertyChanging with those names, and GetValue on the bindable properties returns the current value. Subscribers to the label's PropertyChanged may see two more property names than before.

There are a few edge cases. GetValue returns object, so the getters cast. For DaldeNex, the bool cast is safe because the property type is bool and BindableProperty rejects values of the wrong type. Assigning null to DaldeNexID is allowed, since string is a reference type, just as it was with the field. Setting a value equal to the current one raises no notification, which matches normal bindable property behaviour and does not matter for the pickers' comparisons. Static initialisation order is no issue, because the BindableProperty fields are static readonly and initialised before any instance exists.

Nothing else in the class refers to _DaldeNex or _DaldeNexID. The other members, BrilelinSETDataValue, BrilelinHeight, BrilelinMargin and the name and table strings, keep their own fields and are untouched. BrilelinSETDataValue in particular documents its stored-copy behaviour on purpose and is not part of this problem.

A test should pin down the round trip in both directions. Set DaldeNexID = "3" and assert GetValue(DaldeNexIDProperty) is "3". Call SetValue(DaldeNexIDProperty, "7") and assert DaldeNexID is "7". Bind DaldeNexIDProperty to a source with value "7", set DaldeNexID = "3" in code, raise a change on the source with "7" again, and assert the label reads "7". Set DaldeNex = true and assert GetValue(DaldeNexProperty) is true and that a PropertyChanged event named DaldeNex fired. Assert that a fresh label reports DaldeNexID as null and DaldeNex as false, so the defaults have not shifted.

The work therefore touches three places. The two field declarations go. The two property bodies now delegate to the bindable store. The comment, the registrations and the removed callback are replaced by a corrected summary and the two registrations without callbacks.

@@ -10,8 +10,6 @@
     public class BrilelinLabel : Label
     {
         private string _BrilelinTable;
-        private bool _DaldeNex;
-        private string _DaldeNexID;
         private string _BrilelinName;
         private string _BrilelinOldData;
         private string _BrilelinFieldName;
@@ -72,36 +70,36 @@
         }
         public bool DaldeNex
         {
-            get { return _DaldeNex; }
-            set { _DaldeNex = value; }
+            get { return (bool)GetValue(DaldeNexProperty); }
+            set { SetValue(DaldeNexProperty, value); }
         }
         public string DaldeNexID
-            {
-                get { return _DaldeNexID; }
-                set { _DaldeNexID = value; }
-            }
+        {
+            get { return (string)GetValue(DaldeNexIDProperty); }
+            set { SetValue(DaldeNexIDProperty, value); }
+        }
 
    
 
         /// <summary>
-        /// The change callback copies the bound value into the plain DaldeNexID property. Setting
-        /// DaldeNexID directly does not update this bindable property, so data flows one way only.
+        /// Single backing stores for the DaldeNex pair. The plain DaldeNex and DaldeNexID properties
+        /// read and write these directly, so code, bindings and styles all see the same value and
+        /// changes raise PropertyChanged whichever way they are made.
         /// </summary>
+        public static readonly BindableProperty
+            DaldeNexProperty
+                = BindableProperty.Create(
+                    nameof(DaldeNex),
+                    typeof(bool),
+                    typeof(BrilelinLabel),
+                    default(bool));
+
         public static readonly BindableProperty
             DaldeNexIDProperty
                 = BindableProperty.Create(
                     nameof(DaldeNexID),
                     typeof(string),
                     typeof(BrilelinLabel),
-                    default(string),
-                    propertyChanged: DaldeNexIDPropertyChanged);
-
-        private static void DaldeNexIDPropertyChanged(
-            BindableObject bindable,
-            object oldValue,
-            object newValue)
-        {
-            ((BrilelinLabel)bindable).DaldeNexID = (string)newValue;
-        }
+                    default(string));
     }
 }
